The heated variant of wall tile H only exists at one fixed strength: the light boost, smoke scale and emissive boost are literals, and the steam cue is always there. A level cannot show the same tile switched off, warming up or overheating. Please let callers build the tile through GetEntityAtHeat(engine, heat), where 0 is cold, 1 is today's look and 2 is the hottest. Light, smoke and glow should follow the heat, steam should start at half heat, and a cold tile should emit nothing. Values outside that range should be refused. GetEntity and the populate methods must give what they give now.

The class describes one prop with one strength. PopulateLights sets Boost to 0.75, the smoke system gets a Scale of 0.5, the first material gets an EmissiveBoost of 0.1, and GetEntity calls the four populate methods with nothing but a list and the engine. There is no input through which a caller can say how hot the tile is. Anyone who wants a dormant or overheating tile has to build the finished prop and then reach into its lists to alter or remove entries.

That workaround is awkward because the heat is spread over four lists. Turning the tile off means dropping the light, the steam cue and the smoke, and also finding the right material to dim. A caller who forgets one of these ends up with a dark tile that still hisses, or a silent one that still glows. The knowledge of which pieces belong to the heat sits in this class, so this is where the strength should be applied.

I settle on a single float called heat, with 1 meaning the present look. A scale anchored at the present look lets every existing literal stay in the code as the base value, simply multiplied by heat. An enum of named states is the obvious alternative, but it would need a table of figures for each state and could not express a tile that warms up in steps of the caller's choosing.

The new entry point gets its own name, GetEntityAtHeat, and is not an overload of GetEntity. Content classes of this shape, with static GetMetadata and GetEntity methods taking an Engine, are probably looked up by name through reflection. If so, a second public GetEntity could make that lookup ambiguous. I have not confirmed how the engine finds them, but a distinct name costs nothing and avoids the question entirely.

The public populate methods keep their signatures for the same reason. Each one becomes a short call into a private method that does the work for a given heat, passing StandardHeat. Both routes then share one body, so the standard tile and the scaled tile cannot drift apart. Giving the public methods an extra optional parameter would look shorter, but it changes their compiled signature and would break anything already built against them.

Not everything should scale smoothly down to zero. A light with a Boost of 0 or a smoke system with a Scale of 0 may still cost the engine something, and a zero scale on a particle system is the sort of degenerate value I would rather not hand over. So a cold tile gets no light marker and no particle system at all. Any heat above zero gets both, however faint.

The steam cue is different, because the sound marker code shows me no volume to scale. The cue is either there or not, so it needs a threshold. I put that at half heat, inclusive: below 0.5 the tile smokes and glows quietly, and from 0.5 upward it also hisses. The threshold stays private, since it is a detail of how this tile behaves and callers only need the range.

Materials need the opposite care. The prop has two of them, and they are probably matched to the parts of the tile H model by position, so leaving the glowing one out of a cold tile could shift the other onto the wrong part. Both are therefore added at every heat, and only the EmissiveBoost of the first follows the value. Its Alpha of 0.75 and its Emissive colour stay as they are. At zero the boost is 0, which should remove the glow if the boost is a plain multiplier, as the comment beside it implies; that is worth a look in the engine.

Take the standard case first. GetEntity today yields a light Boost of 0.75, a smoke Scale of 0.5, an EmissiveBoost of 0.1 and the steam cue. With heat at 1 the products are 0.75, 0.5 and 0.1 exactly, because multiplying a float by one does not alter it, and 1 is not below the steam threshold. The four lists are also filled in the same order, so existing callers get the same prop.

Now take a heat of 0.25, which no call can ask for at present. GetEntityAtHeat gives a Boost of 0.1875, a smoke Scale of 0.125 and an EmissiveBoost of about 0.025, with no steam cue. A heat of 2 gives 1.5, 1 and 0.2, with the cue. A heat of 0 gives empty light, sound and particle lists, and two materials of which the first has no boost.

The range needs a firm edge. A negative heat would otherwise slip past the cold checks as if it were zero for the markers while giving the material a negative EmissiveBoost, and a very large one would swell the smoke without limit. I stop at 2 because it brings the smoke to full scale, a natural ceiling. Anything outside 0 to 2 raises ArgumentOutOfRangeException before the Prop is constructed. I write the test as a negated range so that NaN, which fails every comparison, is refused too.

Some comments have to move with the behaviour. The header says every prop built here repeats the same three ids, which stops being true once a cold tile carries no markers, so it now says the ids repeat and that there are three at the standard heat. The remarks about half scale and an EmissiveBoost of 0.1 become statements about the standard heat, and the remark that each list is filled once has to admit that some lists may stay empty.

The literal ids themselves stay as they are. Two tiles at different heats share the ids of the markers they both have, just as two standard tiles already do. Deriving ids from the heat would be a separate decision with possible effects on anything that refers to them, and nothing about the strength of the tile calls for it.

A test should pin the standard tile first: GetEntity and GetEntityAtHeat with 1 agree on the list counts, Boost, Scale and EmissiveBoost, with the literal values spelled out. Then it should check 0 for three empty lists and two materials, a value just under 0.5 and 0.5 itself for the steam cue, and 2 for the doubled figures. Finally -0.1, 2.1 and NaN should each raise ArgumentOutOfRangeException. Calling the public populate methods directly with an empty list should still add one light, one cue, one smoke system and two materials.

@@ -1,9 +1,11 @@
 /*
  * Builds a heated variant of wall tile H. It reuses the tile H model and fills four marker lists
  * on a new Prop: one orange volume light, one steam sound cue, one smoke particle system and two
- * materials. GetEntity fills lights, sound cues, particles and then materials. Each populate
- * method only appends to the list it is handed. Every marker uses a fixed literal EntityId, so
- * every prop built here repeats the same three ids.
+ * materials. GetEntity builds the tile at its standard heat. GetEntityAtHeat builds it anywhere
+ * from cold to twice that heat and leaves out the markers that a cooler tile does not need. Both
+ * fill lights, sound cues, particles and then materials. Each populate method only appends to the
+ * list it is handed, at the standard heat. Every marker uses a fixed literal EntityId, so the
+ * props built here repeat the same ids, three of them at the standard heat.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public class CPWallTileHHeatParticlesProp_
     {
+        // A cold tile gives off no light, steam, smoke or glow.
+        public const float ColdHeat = 0F;
+
+        // GetEntity and the populate methods use this heat. Other values scale from it.
+        public const float StandardHeat = 1F;
+
+        // At this heat the smoke system reaches its full scale.
+        public const float MaximumHeat = 2F;
+
+        // Below this heat the tile smokes and glows without the steam cue.
+        private const float SteamHeat = 0.5F;
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             Dictionary<String, Object> dictionary = new Dictionary<String, Object>();
@@ -35,13 +49,24 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLights(collection, StandardHeat);
+        }
+
+        private static void AddLights(ExtendedList<LightMarker> collection, float heat)
+        {
             LightMarker lightMarker;
+
+            // A cold tile gets no light marker, rather than one with no boost.
+            if (heat <= ColdHeat)
+            {
+                return;
+            }
 
             lightMarker = new LightMarker();
 
             lightMarker.Tags.Name = "Light";
             lightMarker.Light = new Color(255, 153, 58, 255);
-            lightMarker.Boost = 0.75F;
+            lightMarker.Boost = 0.75F * heat;
             lightMarker.Area = 0.25F;
             lightMarker.Volume = true;
             lightMarker.AllowFilter = true;
@@ -57,7 +82,18 @@
 
         public static void PopulateSoundCues(ExtendedList<SoundCueMarker> collection, Engine engine)
         {
+            AddSoundCues(collection, StandardHeat);
+        }
+
+        private static void AddSoundCues(ExtendedList<SoundCueMarker> collection, float heat)
+        {
             SoundCueMarker soundCueMarker;
+
+            // The cue is either present or absent, so it starts at a threshold.
+            if (heat < SteamHeat)
+            {
+                return;
+            }
 
             soundCueMarker = new SoundCueMarker();
 
@@ -73,7 +109,18 @@
 
         public static void PopulateParticles(ExtendedList<PropParticleSystem> collection, Engine engine)
         {
+            AddParticles(collection, engine, StandardHeat);
+        }
+
+        private static void AddParticles(ExtendedList<PropParticleSystem> collection, Engine engine, float heat)
+        {
             PropParticleSystem propParticleSystem;
+
+            // A cold tile gets no smoke system, rather than one with a scale of zero.
+            if (heat <= ColdHeat)
+            {
+                return;
+            }
 
             propParticleSystem = new PropParticleSystem();
 
@@ -83,14 +130,21 @@
             // Quaternion takes x, y, z, w. With x and w both 0.7071068, the angle is 2 times
             // acos(0.7071068), which is 90 degrees, around the X axis.
             propParticleSystem.Rotation = new Quaternion(0.7071068F, -0, -0, 0.7071068F);
-            // Half scale applies to the smoke system instance placed at the prop origin.
-            propParticleSystem.Scale = 0.5F;
+            // Half scale applies at the standard heat to the smoke system instance placed at the
+            // prop origin. The plume grows and shrinks with the heat.
+            propParticleSystem.Scale = 0.5F * heat;
             propParticleSystem.EntityIdentifier = new EntityId(634883436934563625UL);
 
             collection.Add(propParticleSystem);
         }
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            AddMaterials(collection, engine, StandardHeat);
+        }
+
+        // Both materials are added at every heat, so the tile H model always gets the same two.
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, float heat)
         {
             PropMaterial propMaterial;
 
@@ -100,9 +154,10 @@
             propMaterial.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
             propMaterial.Diffuse = new Color(128, 128, 128, 255);
             // Emissive 255, 136, 28 is about 1.0, 0.53 and 0.11, scaled by an EmissiveBoost of
-            // 0.1. Alpha 0.75 makes this first material three quarters opaque.
+            // 0.1 at the standard heat. Alpha 0.75 makes this first material three quarters
+            // opaque at any heat.
             propMaterial.Emissive = new Color(255, 136, 28, 255);
-            propMaterial.EmissiveBoost = 0.1F;
+            propMaterial.EmissiveBoost = 0.1F * heat;
             propMaterial.Alpha = 0.75F;
 
             collection.Add(propMaterial);
@@ -119,7 +174,22 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityAtHeat(engine, StandardHeat);
+        }
+
+        /// <summary>
+        /// Builds the tile at a heat from ColdHeat to MaximumHeat. StandardHeat gives the same
+        /// prop as GetEntity.
+        /// </summary>
+        public static Prop GetEntityAtHeat(Engine engine, float heat)
+        {
             Prop prop;
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(heat >= ColdHeat && heat <= MaximumHeat))
+            {
+                throw new ArgumentOutOfRangeException("heat", "Heat must lie between ColdHeat and MaximumHeat.");
+            }
 
             prop = new Prop(engine);
 
@@ -132,11 +202,11 @@
             prop.Usage = PropUsage.All;
             prop.Mapping = PropMapping.Deferred;
 
-            // Each list is filled once, in this order.
-            PopulateLights(prop.Lights, engine);
-            PopulateSoundCues(prop.SoundCues, engine);
-            PopulateParticles(prop.Particles, engine);
-            PopulateMaterials(prop.Materials, engine);
+            // Each list is visited once, in this order. A cooler tile may leave some of them empty.
+            AddLights(prop.Lights, heat);
+            AddSoundCues(prop.SoundCues, heat);
+            AddParticles(prop.Particles, engine, heat);
+            AddMaterials(prop.Materials, engine, heat);
 
             return prop;
         }
